The "more apps" screen always opens the URL stored under the "android" key of each link rectangle, whatever device it runs on. On an iPhone, tapping an app therefore sends the user to the Android target, which is useless there. Each link entry should be able to carry a separate target for iOS that is used when running on iOS. Entries that only have the Android target must keep working as today on every platform. A rectangle with no usable target for the device should do nothing rather than trying to open an empty URL.

Today, when a left click lands inside a link rectangle in Update, the code reads `(string)link["android"]`. If the value is "back" it calls ReturnToGame, otherwise it passes the value to Application.OpenURL, then breaks so only the first matching rectangle acts. The key is fixed, so the platform the game runs on never affects which target is opened. The links come from `MiniJSON.jsonDecode` of the "more_apps_links" preference, so every entry has one dictionary shape shared by all builds. That is the gap: an iOS build ends up opening the Android store target.

The smallest useful change is to let an entry carry an optional "ios" value next to "android", and to choose the key from Application.platform. I choose the key once in Start, next to the other initial state, and keep it in a field. It cannot change while the screen is open, and Update already ignores clicks until `links` is set at the end of Start, so the field is always set before it is read. A small static method maps RuntimePlatform.IPhonePlayer to "ios" and every other platform to "android". That keeps the editor and Android builds on exactly the key they read today.

Lookup goes through a helper that takes the IDictionary. It first tries the platform key. If that is missing or empty, it falls back to "android". The fallback matters because the stored JSON probably has no "ios" entries yet. Without it, an iOS build would find nothing for every rectangle and the screen would stop working. With it, old data behaves on iOS exactly as it does now, and the stored format stays compatible: "android" is still read and still means what it meant. I use `Contains` plus an `as string` cast instead of the hard cast. The decoded object is probably a Hashtable, which would return null for a missing key anyway, but `as` also avoids an InvalidCastException if a value is not a string.

I considered reading a per-platform key from a separate preference, or keeping a whole separate list of links per platform. Both would mean a second stored setting that the code that writes these preferences would have to fill in. Keeping both targets inside the same entry keeps one rectangle list, so the x, y, w and h values are not duplicated for each store.

The "back" sentinel has to keep working for both keys. Since the helper returns the chosen string and the comparison with "back" happens afterwards, an "ios": "back" entry closes the screen just like the Android one. The comment beside that comparison stays true, and I extend it to explain the new case.

That new case is a rectangle where the helper finds nothing usable, meaning neither key is present or both are empty. Today that path would call Application.OpenURL with null, or with an empty string. Now nothing opens, but the click is still consumed by the break, so a rectangle lower in the list that overlaps the same point does not act in its place. That matches the existing rule that only the first matching rectangle acts. I guard the OpenURL call with string.IsNullOrEmpty.

Two examples. Take an entry with x 0, y 0, w 100, h 50, an "android" value A and an "ios" value B, clicked at mouse position (10, 10). Today every platform opens A. After the change an iOS device opens B, while Android and the editor still open A. Now take an entry with only "android": A. Today and afterwards, every platform opens A, iOS included, because of the fallback. An entry with neither key now does nothing, where before it handed null to OpenURL.

Nothing else in the screen changes. The scale cap, the texture and background sizing, the Escape handling, the loading flag and the loading label are untouched. The scene setup that builds this component and the existing expectations about localScale and the texture width are unaffected. I also update the header comment, because it says a click opens "its URL". It should now say that the target comes from the running platform's entry, with the Android entry as fallback.

A test should cover three cases. First, on a non-iOS platform the "android" value is used even when an "ios" value exists. Second, an entry with an "ios" "back" value returns to the main scene on iOS. Third, a rectangle with no target sets neither the loading flag nor opens anything, and still stops any overlapping later rectangle from acting. Forcing the iOS branch in a test probably needs the platform check to be reachable through the static key method, which is another reason to keep it as its own small method.

@@ -2,8 +2,10 @@
  * Shows a saved image of other apps with clickable regions. Start loads the PNG from the
  * persistent data folder, scales it by a stored factor and decodes a JSON list of link rectangles.
  * Until that list is decoded, links is null and clicks are ignored. Update hit-tests left clicks
- * against each rectangle in screen pixels, opening its URL or, like Escape, returning to the main
- * scene. After that, isLoading blocks further clicks and OnGUI shows a loading label.
+ * against each rectangle in screen pixels, opening the URL stored for the running platform or,
+ * like Escape, returning to the main scene. An entry may carry an "ios" target next to its
+ * "android" one; iOS builds prefer it, and every platform falls back to "android". After
+ * returning, isLoading blocks further clicks and OnGUI shows a loading label.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,13 @@
 	bool isLoading;
 	Rect loadingRect;
 	
+	// Name of the link entry holding this platform's target, chosen once in Start.
+	string urlKey;
+	
 	IEnumerator Start() {
 		isLoading = false;
 		loadingRect = new Rect( Screen.width / 2, Screen.height / 2, 1, 1 );
+		urlKey = PlatformUrlKey();
 		
 		string imagePath = string.Format( "{0}/more_apps_image.png", Application.persistentDataPath );
 		WWW www = new WWW( "file://" + imagePath );
@@ -57,12 +63,13 @@
 					  		(float)(double)link["h"] );
 		
 				if( rect.Contains( Input.mousePosition ) ) {
-					string url = (string)link["android"];
+					string url = GetLinkUrl( link );
 					// The value "back" closes the screen instead of opening a URL, and only the
-					// first matching rectangle acts.
+					// first matching rectangle acts. A rectangle with no target for this platform
+					// still takes the click but opens nothing.
 					if( url == "back" ) {
 						ReturnToGame();
-					} else {
+					} else if( !string.IsNullOrEmpty( url ) ) {
 						Application.OpenURL( url );
 					}
 					break;
@@ -71,6 +78,29 @@
 		} if( Input.GetKeyDown( KeyCode.Escape ) ) {
 			ReturnToGame();
 		}
+	}
+	
+	// iOS reads its own "ios" entry; every other platform keeps reading "android".
+	static string PlatformUrlKey() {
+		switch( Application.platform ) {
+		case RuntimePlatform.IPhonePlayer:
+			return "ios";
+		default:
+			return "android";
+		}
+	}
+	
+	// Returns the target for the running platform, falling back to "android" because older
+	// entries only carry that key. Returns null when neither gives a usable value.
+	string GetLinkUrl( IDictionary link ) {
+		string url = null;
+		if( link.Contains( urlKey ) ) {
+			url = link[urlKey] as string;
+		}
+		if( string.IsNullOrEmpty( url ) && link.Contains( "android" ) ) {
+			url = link["android"] as string;
+		}
+		return url;
 	}
 	
 	void ReturnToGame() {
